Starting and stopping a single module each carry their own copy of the same lookup: first loaded module of the requested type, bail out if there is none, then fetch its task entry. The two must always agree on which module and task a type refers to, so that rule should be stated only once. Behaviour for callers must stay exactly as it is.

StartModule and ShutdownModule open with the same steps. Each filters _modules by ModuleType, takes the first match, returns if that is null, and then calls TryGetValue on _moduleTasks with the module's own type. Only after that do they differ: starting cares whether an existing task is still running, while stopping cares whether there is a task at all. The shared opening is more than a convenience. It defines which module a type means, and if one copy ever changed its selection rule without the other, a module could be started that the stop path would not find.

I put the lookup in one private method, TryFindModule, which hands back the module and its task and returns false only when no module of that type is loaded. A missing task must not make it return false, because the two callers read that case in opposite ways: for a start it means go ahead, for a shutdown it means there is nothing to do. So the null task stays visible to both, and ShutdownModule folds its own check into the same condition as the failed lookup, since both end in a plain return.

Take a type with no loaded module. Today the query yields null and both methods return without touching the dictionary; with the new lines TryFindModule returns false and both return at the same point. Now take a loaded module with no entry. Today moduleTask comes out null, so StartModule carries on to start a task and ShutdownModule returns. Afterwards the lookup returns true with a null moduleTask: StartModule still carries on, and ShutdownModule stops at the second half of its condition. With an entry present, both receive that same Task object and continue as before.

I considered going further and sharing the surrounding try block as well, but the two methods do different work inside it and that would mean passing the work in as a delegate, which is harder to follow than the repetition it removes. The lookup calls stay inside each try, so an exception thrown during the query is still caught where it is caught now. The private method assigns moduleTask before its early return because C# requires every out parameter to be set on all paths. The locals declared at the call are ordinary variables, so capturing module in a lambda later in StartModule remains legal.

Both public signatures stay put, and nothing else in the class has to move. The view model calls ShutdownModules, and the test helper loads modules and calls Shutdown; those calls need no adjustment. Tests should pin down three cases for each method: a type that is not loaded, a loaded module that was never started, and two modules of one type, where only the first may be started and stopped.

@@ -138,17 +138,31 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first loaded module of the given type together with its task. Returns false
+        /// when no such module is loaded; moduleTask is null when the module has no task entry.
+        /// </summary>
+        private bool TryFindModule(ModuleType moduleType, out IModule module, out Task moduleTask)
+        {
+            moduleTask = null;
+            module = _modules.Where(x => x.ModuleType == moduleType).FirstOrDefault();
+            if (module == null)
+            {
+                return false;
+            }
+            _moduleTasks.TryGetValue(module.ModuleType, out moduleTask);
+            return true;
+        }
+
         public void StartModule(ModuleType moduleType)
         {
             try
             {
-                IModule module = _modules.Where(x => x.ModuleType == moduleType).FirstOrDefault();
-                if (module == null)
+                if (!TryFindModule(moduleType, out IModule module, out Task moduleTask))
                 {
                     return;
                 }
 
-                _moduleTasks.TryGetValue(module.ModuleType, out Task moduleTask);
                 // With no entry, moduleTask is null and the null-conditional yields null, which is
                 // not false, so a new task starts; only a task that exists and is still running
                 // blocks a restart.
@@ -199,15 +213,8 @@
         {
             try
             {
-                IModule module = _modules.Where(x => x.ModuleType == moduleType).FirstOrDefault();
-                if (module == null)
-                {
-                    return;
-                }
-
-                _moduleTasks.TryGetValue(module.ModuleType, out Task moduleTask);
-                // A module that never got a task has nothing to stop.
-                if (moduleTask == null)
+                // A type that is not loaded, or a module that never got a task, has nothing to stop.
+                if (!TryFindModule(moduleType, out IModule module, out Task moduleTask) || moduleTask == null)
                 {
                     return;
                 }
